Every drawing routine here repeats its own copy of the "create the layer if it is missing" code, each with small differences in color and line weight, and they have drifted apart. Most of them fall back to the current layer when the layer cannot be added. DrawPoints does not: it looks the layer up unconditionally, so a failed add aborts the whole point import and the view never moves. Layer creation should work the same way everywhere, with each routine keeping its current color and line weight, and DrawPoints should degrade like the others instead of throwing.

Five places in this class make sure a layer exists before entities go onto it: DrawHatches, DrawBlocks, DrawPolys, DrawPoints and the private AddLtr used by DrawDims. Four of them are inline blocks. Each checks layerTable.Has(ltrName), builds a new LayerTableRecord, sets its name and an ACI color, and wraps layerTable.Add plus AddNewlyCreatedDBObject in a try with an empty catch. The copies differ only in their details. DrawHatches uses the caller's color and no line weight. DrawBlocks and DrawPolys use the caller's color and LineWeight035. DrawPoints hard-codes ACI 7. AddLtr hard-codes ACI 1 and is the only one that returns the resulting ObjectId.

What the copies do after the add is where the real problem shows. DrawHatches, DrawBlocks and DrawPolys guard every assignment with another layerTable.Has(ltrName) check, so a swallowed failure leaves their entities on the current layer. DrawPoints instead writes dBPoint.LayerId = layerTable[ltrName] directly. If the add failed, that indexer is asked for a key the table does not hold and it throws. The exception escapes the transaction's using block before Commit, so no points are drawn, the view never recenters, and the caller gets an exception rather than extents. Group uses the extents that DrawPoints returns to drive its later work, so it matters that this method fails the same gentle way as its siblings.

The cause is the duplication. Each copy stands on its own, and one of them lacks the guard. Fixing only DrawPoints would close this case but keep five blocks that have to be kept in step by hand. A future change, such as giving a layer a linetype, would again have to be made five times.

AddLtr already has the shape I want. It returns the layer's id when the layer exists, otherwise it creates it and returns the new id, and it returns ObjectId.Null when the add fails. It only lacks the two things that vary between copies: the color and an optional line weight. I will extend its signature with an int ltrColor that defaults to 1 and a nullable LineWeight that defaults to null. The line weight is set only when one is given. The existing call in DrawDims, AddLtr(transaction, layerTable, ltrName), then still compiles and still creates ACI 1 layers without touching the line weight. That is exactly what it does today.

I prefer this to a new, separately named helper. A second function doing the same job as AddLtr would just be a sixth copy in different clothes. AddLtr is private, so widening it with defaulted parameters affects no caller outside this class. The color is cast with (short)ltrColor inside, as the inline copies do now. For DrawPoints I pass 7, which gives the same Color.FromColorIndex(ColorMethod.ByAci, 7) as before.

Each inline block then becomes a single call. DrawHatches calls it with ltrColor. DrawBlocks and DrawPolys call it with ltrColor and LineWeight.LineWeight035. DrawPoints calls it with 7 and keeps the returned id. In DrawPoints the point loop sets dBPoint.LayerId only when that id is not ObjectId.Null, which is the fallback the other routines already have.

In the hatch, block and poly routines I deliberately leave the per-entity layerTable.Has(ltrName) checks alone and discard the returned id. Those checks already do the right thing, and there are several of them spread through the loops, including the arc, the normal line and the block reference in DrawBlocks. Rewriting them all to use the id would change nothing observable and would widen the change with no benefit. DrawPoints is the one place where the post-add code was wrong, so it is the one that starts using the id.

I keep the ltr.Name assignment outside the try, as every copy has it today. An invalid layer name makes that setter throw, and today the exception propagates and aborts the draw. Moving the assignment into the try would quietly send such entities to the current layer instead. That is a behavior change the task does not ask for, so the helper keeps it where it is.

Some comments have to follow along. The comment above the DrawHatches block says an existing layer keeps its color, that a failed add is swallowed, and that the hatch then stays on the current layer. All of that stays true and the comment can stay. The doc comment on AddLtr says new layers get ACI 1 and that AddDim leaves dimensions on the current layer on failure. I will rewrite it to say that the color defaults to ACI 1 unless given, that the line weight is applied only when given, that an existing layer keeps its own settings, and that on failure ObjectId.Null comes back and callers leave their entities on the current layer.

A concrete run of DrawPoints shows the difference. Take three points, scale 1, and a layer name whose add throws. Under the present lines the first iteration builds the DBPoint and hits layerTable[ltrName], which throws. Nothing is committed, no points appear, and Group receives an exception instead of extents. Under the new lines AddLtr returns ObjectId.Null. The three points are appended without an explicit layer, the view recenters on their extents, and those extents are returned. In the ordinary case the layer already exists or is added without trouble, AddLtr returns its id, and every point lands on it exactly as before.

DrawPolys shows the ordinary path. Given a missing layer "Walls" and color 51, the present lines create it with ACI 51 and LineWeight035, then put every polyline on it. The new lines create the same layer with the same color and line weight through AddLtr, and the unchanged Has check puts every polyline on it. DrawBlocks goes the same way and keeps its LineWeight035. DrawHatches still creates its layer without touching the line weight, because it passes none.

One corner deserves a note. If layerTable.Add succeeds but AddNewlyCreatedDBObject then throws, AddLtr has always returned ObjectId.Null, because outId is assigned only after both calls. DrawPoints would then put points on the current layer even though Has might report the layer. That corner is far narrower than the crash it replaces, and it matches how DrawDims has always treated the layer, so I accept it.

For tests, I want DrawPoints checked against a document where the layer exists. The points must land on that layer, and the returned extents must match the scaled coordinates. A second test should cover a freshly created layer and check for ACI 7. For DrawPolys and DrawBlocks a test should assert that a new layer gets the requested color and LineWeight035, and for DrawHatches that a new layer gets the requested color while its line weight is left at the database default. DrawDims on a new layer should still produce ACI 1. An existing layer passed to any routine must keep its color, whatever color the caller supplies.

Nothing a caller passes today changes meaning. The public signatures of DrawHatches, DrawBlocks, DrawPolys and DrawPoints stay as they are, and all but DrawPoints keep exactly the same results. DrawPoints differs only in no longer throwing when its layer cannot be created.

@@ -91,23 +91,7 @@
                         // The layer is created only when missing, so an existing layer keeps its
                         // color. A failed add is swallowed, and the hatch then stays on the
                         // current layer.
-                        if (!layerTable.Has(ltrName))
-                        {
-                            LayerTableRecord ltr = new LayerTableRecord();
-                            //
-                            ltr.Name = ltrName;
-                            ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, (short)ltrColor);
-                            //
-                            try
-                            {
-                                layerTable.Add(ltr);
-                                transaction.AddNewlyCreatedDBObject(ltr, true);
-                            }
-                            catch (Exception)
-                            {
-                                //
-                            }
-                        }
+                        AddLtr(transaction, layerTable, ltrName, ltrColor);
                         //
                         for (int i = 0; i < vertices_Hatches.Count; i++)
                         {
@@ -168,24 +152,7 @@
                         BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                         //
                         LayerTable layerTable = transaction.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
-                        if (!layerTable.Has(ltrName))
-                        {
-                            LayerTableRecord ltr = new LayerTableRecord();
-                            //
-                            ltr.Name = ltrName;
-                            ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, (short)ltrColor);
-                            ltr.LineWeight = LineWeight.LineWeight035;
-                            //
-                            try
-                            {
-                                layerTable.Add(ltr);
-                                transaction.AddNewlyCreatedDBObject(ltr, true);
-                            }
-                            catch (Exception)
-                            {
-                                //
-                            }
-                        }
+                        AddLtr(transaction, layerTable, ltrName, ltrColor, LineWeight.LineWeight035);
                         //
                         for (int i = 0; i < vertices_LineSegs.Count; i++)
                         {
@@ -307,24 +274,7 @@
                         BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                         //
                         LayerTable layerTable = transaction.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
-                        if (!layerTable.Has(ltrName))
-                        {
-                            LayerTableRecord ltr = new LayerTableRecord();
-                            //
-                            ltr.Name = ltrName;
-                            ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, (short)ltrColor);
-                            ltr.LineWeight = LineWeight.LineWeight035;
-                            //
-                            try
-                            {
-                                layerTable.Add(ltr);
-                                transaction.AddNewlyCreatedDBObject(ltr, true);
-                            }
-                            catch (Exception)
-                            {
-                                //
-                            }
-                        }
+                        AddLtr(transaction, layerTable, ltrName, ltrColor, LineWeight.LineWeight035);
                         //
                         for (int i = 0; i < vertices_Polys.Count; i++)
                         {
@@ -368,23 +318,8 @@
                         BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                         LayerTable layerTable = transaction.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
                         //
-                        if (!layerTable.Has(ltrName))
-                        {
-                            LayerTableRecord ltr = new LayerTableRecord();
-                            //
-                            ltr.Name = ltrName;
-                            ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, 7);
-                            //
-                            try
-                            {
-                                layerTable.Add(ltr);
-                                transaction.AddNewlyCreatedDBObject(ltr, true);
-                            }
-                            catch (Exception)
-                            {
-                                //
-                            }
-                        }
+                        // A failed add leaves the points on the current layer instead of aborting.
+                        ObjectId ltrId = AddLtr(transaction, layerTable, ltrName, 7);
                         //
                         for (int i = 0; i < psDisplay.mXs.Count; i++)
                         {
@@ -392,7 +327,10 @@
                             ext.AddPoint(point3d);
                             DBPoint dBPoint = new DBPoint(point3d);
                             //
-                            dBPoint.LayerId = layerTable[ltrName];
+                            if (ltrId != ObjectId.Null)
+                            {
+                                dBPoint.LayerId = ltrId;
+                            }
                             dBPoint.ColorIndex = 256;//ByLayer
                             //
                             modelSpace.AppendEntity(dBPoint);
@@ -595,10 +533,12 @@
         }
 
         /// <summary>
-        /// New layers get ACI 1. If adding fails, the exception is swallowed and ObjectId.Null is
-        /// returned, and AddDim then leaves dimensions on the current layer.
-        /// </summary>
-        private static ObjectId AddLtr(Transaction transaction, LayerTable layerTable, string ltrName)
+        /// Shared by every drawing routine here. An existing layer is returned as is and keeps its
+        /// own color and line weight. A new layer gets ACI ltrColor (1 unless given) and, only when
+        /// lineWeight is given, that line weight. If adding fails, the exception is swallowed and
+        /// ObjectId.Null is returned, and callers then leave their entities on the current layer.
+        /// </summary>
+        private static ObjectId AddLtr(Transaction transaction, LayerTable layerTable, string ltrName, int ltrColor = 1, LineWeight? lineWeight = null)
         {
             ObjectId outId = ObjectId.Null;
             if (layerTable.Has(ltrName))
@@ -609,7 +549,11 @@
             {
                 LayerTableRecord ltr = new LayerTableRecord();
                 ltr.Name = ltrName;
-                ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
+                ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, (short)ltrColor);
+                if (lineWeight.HasValue)
+                {
+                    ltr.LineWeight = lineWeight.Value;
+                }
                 //
                 try
                 {
